The calculator test only checks that an empty flow value is rejected. Nothing checks what happens when a temperature box holds text that is not a number. Such input should be refused with the same "Invalid number" message, and the last computed power should stay on screen.

The calculator test opens the window while the main form shows °F and litres, and checks that the boxes receive the present reading in Celsius and litres. It then sets T_InBox, T_OutBox and FlowBox to 20, 22 and 1, presses CalculateButton and expects PowerResult to read "139.5W". After that it clears FlowBox, presses the button again and checks that app.Said("Invalid number") holds and that the label still reads "139.5W". Only the empty flow box is covered. A non-numeric value in either temperature box is never tried. That is the input a user is most likely to mistype.

Each case sets three boxes, clicks the button and reads the label, all inside app.Ui. Writing that inline for every new case would repeat the same five Field lookups each time. So I want a small static helper next to Opened and Key. It takes the three input strings, fills the boxes, performs the click and returns the PowerResult text from the same app.Ui call. The existing valid case and the empty-flow case then become one line each, and the new cases read the same way. I keep the box lambda for the first assertion, which reads the values the calculator received from the main form.

The new cases are "abc" in T_InBox and "2x" in T_OutBox, each with the other values valid. Both should leave the label at "139.5W". Today the empty-flow case gives a message and "139.5W". With the helper it still does, and ("abc", "22", "1") and ("20", "2x", "1") must also give "139.5W". I call app.Said("Invalid number") after each rejected case rather than once. If Said only reports messages since the last check, this catches a case that fails silently. If it reports any earlier message, the assertion is no weaker than today's.

Every existing check stays: the three prefilled values, the 139.5W result, the message for an empty flow, and the unchanged result afterwards. Only the way the clicks are driven changes.

@@ -27,6 +27,19 @@
 			// Control.OnKeyPress is protected, so it is reached by reflection. Calling it raises
 			// the box's KeyPress handlers as if the key had been typed.
 			typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyPressEventArgs(key) });
+		}
+
+		static string Calculate(App app, Calculator calculator, string tIn, string tOut, string flow)
+		{
+			// Fills the three inputs, presses Calculate and returns the power label as shown afterwards.
+			return app.Ui(() =>
+			{
+				App.Field<TextBox>(calculator, "T_InBox").Text = tIn;
+				App.Field<TextBox>(calculator, "T_OutBox").Text = tOut;
+				App.Field<TextBox>(calculator, "FlowBox").Text = flow;
+				App.Field<Button>(calculator, "CalculateButton").PerformClick();
+				return App.Field<Label>(calculator, "PowerResult").Text;
+			});
 		}
 
 		[Fact]
@@ -108,13 +121,15 @@
 				Func<string, TextBox> box = name => App.Field<TextBox>(calculator, name);
 				Assert.Equal(new[] { "25.000", "27.000", "2.01" }, app.Ui(() => new[] { box("T_InBox").Text, box("T_OutBox").Text, box("FlowBox").Text }));
 
-				app.Ui(() => { box("T_InBox").Text = "20"; box("T_OutBox").Text = "22"; box("FlowBox").Text = "1"; });
-				app.Ui(() => App.Field<Button>(calculator, "CalculateButton").PerformClick());
-				Assert.Equal("139.5W", app.Ui(() => App.Field<Label>(calculator, "PowerResult").Text));
+				Assert.Equal("139.5W", Calculate(app, calculator, "20", "22", "1"));
 				// An empty flow value is rejected with a message, and the previous result stays.
-				app.Ui(() => { box("FlowBox").Text = ""; App.Field<Button>(calculator, "CalculateButton").PerformClick(); });
+				Assert.Equal("139.5W", Calculate(app, calculator, "20", "22", ""));
 				Assert.True(app.Said("Invalid number"));
-				Assert.Equal("139.5W", app.Ui(() => App.Field<Label>(calculator, "PowerResult").Text));
+				// Text that is not a number in either temperature box is rejected the same way.
+				Assert.Equal("139.5W", Calculate(app, calculator, "abc", "22", "1"));
+				Assert.True(app.Said("Invalid number"));
+				Assert.Equal("139.5W", Calculate(app, calculator, "20", "2x", "1"));
+				Assert.True(app.Said("Invalid number"));
 			}
 		}
 	}
